Regex conditions on a file extension do not behave as written. The leading dot is stripped from the pattern itself, so a pattern like ".*" becomes an invalid regex and never matches, and an anchored pattern such as "^\.pdf$" can never match. Extension regexes should be applied exactly as the user wrote them. They should still work whether or not the user includes the dot.

MatchExtension puts every operator through the same normalization. NormalizeExtension strips one leading dot from the actual extension and also from condition.Value, and then MatchString runs on the stripped copies. For Contains, Equals, StartsWith and the rest this is right, because a literal ".pdf" and "pdf" should be treated the same. For the Regex operator it goes wrong. The leading character of a pattern is regex syntax, not a literal dot, and removing it changes what the pattern means. Take Value ".*". It becomes "*", Regex.IsMatch throws on the dangling quantifier, and SafeRegex quietly turns that into false, so the condition matches no file. Take Value "^\.pdf$". Its first character is a caret, so the pattern is left alone, but it is tested against the stripped actual "pdf" and can never succeed.

The fix is for Regex to skip the pattern normalization altogether and pass condition.Value (or empty) to SafeRegex unchanged. That leaves the question of which form of the extension to test. Some patterns expect the dot ("^\.pdf$") and some do not ("^pdf$"), and the comment above the normalization already states the aim of tolerating both shapes. So I test the pattern against the bare extension first and, if that fails, against the extension with a single dot put back in front. I prefer this to requiring one canonical form, because either choice would silently break half of the patterns people are likely to write. I also considered escaping or rewriting the pattern's leading dot, but any heuristic like that guesses at regex meaning, which is exactly the current mistake.

Examples for an item whose extension is ".pdf" and whose bare form is "pdf". Value ".*" now matches the bare "pdf" and gives true, where before it gave false. Value "^\.pdf$" fails on "pdf" but matches ".pdf", so it is true; before it was false. Value "^pdf$" matches "pdf" as it did before. Value ".pdf" now needs a character in front of "pdf", so it fails on the bare form and succeeds on ".pdf". The result is true either way.

Edge cases. When a file has no extension the bare form is empty. I do not try a lone "." there, because it would let a pattern like "^\.$" match something that is not an extension. Since the bare form comes from NormalizeExtension, an actual of "..gz" is tested as ".gz" and "..gz". Each SafeRegex call keeps its own two-second timeout, so a pathological pattern can now cost up to two timeouts per entry instead of one. Every non-Regex operator still reaches the untouched normalization path, so literal comparisons behave exactly as before. The "Both sides lose one leading dot" comment is still true of that path. I add a short comment at the early return explaining why regexes are exempt.

Tests should cover an Extension condition with Regex ".*", "^\.pdf$" and "^pdf$", each against "Report.pdf" and each expected to be true. They should also check that a file without an extension does not match "^\.$", and that IgnoreCase still applies, so "^\.PDF$" matches ".pdf" when IgnoreCase is set.

@@ -115,6 +115,14 @@
 
     private static bool MatchExtension(string actual, RuleCondition condition, StringComparison comparison, RegexOptions regexOptions)
     {
+        // Regex patterns are applied as written. Stripping a leading dot from a pattern would turn
+        // ".*" into the invalid "*" or change what the pattern means, so the pattern is tested
+        // against the extension both without and with its leading dot instead.
+        if (condition.Operator == ConditionOperator.Regex)
+        {
+            return MatchExtensionPattern(actual, condition.Value ?? string.Empty, regexOptions);
+        }
+
         // Users may enter ".pdf" or "pdf", and files may expose either shape depending on
         // whether the caller has already normalized the extension. Normalizing both sides
         // prevents false negatives from a harmless leading dot.
@@ -255,6 +263,20 @@
         }
     }
 
+    private static bool MatchExtensionPattern(string actual, string pattern, RegexOptions regexOptions)
+    {
+        // Extensions may arrive as ".pdf" or "pdf". Trying both shapes lets "^pdf$" and "^\.pdf$"
+        // match the same file regardless of which shape the caller supplied.
+        var bare = NormalizeExtension(actual);
+        if (SafeRegex(bare, pattern, regexOptions))
+        {
+            return true;
+        }
+
+        // A file without an extension has no dotted form to try.
+        return bare.Length > 0 && SafeRegex("." + bare, pattern, regexOptions);
+    }
+
     /// <summary>
     /// Null, empty or whitespace-only input becomes empty. Only one dot is removed, so "..gz"
     /// becomes ".gz".
